The case query job repeats the same logic in several places. The rule that turns an iterated service tag into its base tag is written out twice, in two back-to-back loops over the tags. Each query page's range is worked out once for the request and again when its tags are marked as queried. The lookup and field updates for an asset's case data are spelled out once for open cases and again for "no open case" results. Please collapse these copies so each rule lives in one place. The job must query, log and persist exactly as it does today.

The private GetCaseOverviews method builds its list of tags to query in two passes. The first loop walks the tags from GetQueryableServiceTags. Any tag longer than seven characters is cut at its first '-', and empty tags and duplicates are dropped. What is left goes into serviceTags. The second loop, marked "just in case we have any that skipped detection", walks serviceTags and applies the same length-and-split rule again. It then adds each tag to queryTags with the value false. The rule is copied almost character for character, and its second use does nothing.

The second pass is idempotent. A tag that was cut at '-' no longer contains a '-', so splitting it again returns it whole. A tag of seven characters or fewer was never cut and still is not. Nothing in serviceTags is empty, and serviceTags is already free of duplicates. So the second loop only copies serviceTags into queryTags with false for every entry. I can fold that into the first loop. The dictionary check then also replaces the linear serviceTags.Contains test for duplicates.

Take tags "ABC1234-2", "ABC1234", "XY-1" and an empty string. Today the first loop reduces "ABC1234-2" (nine characters) to "ABC1234". It keeps "ABC1234" as it is because its length of seven is not greater than seven. It finds that value already present and skips it, keeps "XY-1" whole, and drops the empty tag. serviceTags becomes "ABC1234", "XY-1", and queryTags maps both to false. With the single loop, the base-tag rule lives in one small static helper. Each tag goes through it once and is added to both collections when it is non-empty and not yet a key. The example gives the same list in the same order and the same dictionary. The "Need to query N assets" message still comes after the loop with the same count.

The paging loop has the second copy. Inside the try block, an if/else chooses between GetRange(i, pageSize) and GetRange(i, serviceTags.Count - i). The finally block then works out the same range a third way, GetRange(i, Math.Min(pageSize, serviceTags.Count - i)). All three say the same thing, and the comment on the finally block has to explain why the Math.Min is there. I want the page length computed once, before the try, as the minimum of pageSize and the remaining count. Both the query list and the finally loop then use that one value, so the request and the marking cannot cover different tags.

I keep the if/else, but only for its two log messages. "Paging case queries into groups of" and "Sending all remaining case queries since <=" must still be written under the same condition, serviceTags.Count - i > pageSize. With 250 tags and a page size of 100, the page lengths are 100, 100 and 50. At i = 100, the remainder of 150 is greater than 100, so the paging message is logged. At i = 200, the remainder of 50 is not, so the "remaining" message is logged and 50 tags are sent. That matches what the old branches send and log.

I considered moving the whole GetRange call before the try so the list exists for the finally block. I keep the GetRange inside the try and compute only the count outside, because Math.Min on two ints cannot throw. If someone configures a negative CaseQuerySize, GetRange still throws inside the try, the error is still logged there, and the finally block fails the same way it does today. Only GetRange's own arguments decide whether it throws. Today's error handling stays as it is.

The third copy is in the persistence code. PersistCasesIntoAssetOverview handles NO_OPEN_CASE_FOUND by finding the first asset whose ServiceTag contains the case's tag. It then sets CaseCreationDate, CaseId, CaseOverviewCaseStatus, CaseStatus, CaseTitle and LastTimeCaseOverviewUpdated. PersistAssetCaseInfo does the same Find with the same Contains lambda and sets the same six properties with real values. I will pull out a lookup helper and a helper that sets the five case fields and stamps LastTimeCaseOverviewUpdated with DateTime.Now. Each branch then states only what differs: blanks and null for the no-open-case path, parsed values for the open-case path.

I keep the persistence call out of the field helper. PersistCasesIntoAssetOverview updates through its local pm, while PersistAssetCaseInfo fetches the instance again and calls the generic Update<AssetOverview>. Both are probably the same singleton. Still, leaving each Update where it is means I make no assumption about the manager's type or identity, and each save happens at the same point as before.

CaseCreationDate is assigned null on one path and a DateTime on the other, so the property is probably a nullable DateTime. The helper takes a DateTime? for it. The parsed casecreation converts to that implicitly, so DateTime.MinValue is still stored when CreatedOn fails to parse. The lookup helper captures the tag as a parameter instead of reading rawCase.CaseInfo.ServiceTag inside the lambda. It is the same value, and Contains still throws for a null tag, as it does today.

In PersistAssetCaseInfo, the status text is split on ' ' and the pieces are concatenated back together. There is also a null check on the result of Split, which never returns null. Joining the pieces of a split on single spaces gives the same string as removing every space, so a Replace of " " with an empty string is equivalent. It also throws a NullReferenceException for a null Status, just as Split does now. The comment about why spaces are removed stays above the new line. The Enum.TryParse that follows is unchanged, including its case sensitivity and its fall-back to the default enum value.

Public and protected members keep their signatures. GetAllCaseOverviews, PersistCasesIntoAssetOverview, the static PersistAssetCaseInfo, and the virtual GetQueryableServiceTags and UpdateProgress stay as they are. The derived prefetch and query jobs override GetQueryableServiceTags and UpdateProgress and call GetAllCaseOverviews, so they compile and behave as before. UpdateProgress is still called with i and the total before each page, and once more with the full count at the end. The new helpers are private, so nothing outside the class can depend on them.

Several comments have to move or change. The comment on the tag-cutting rule goes onto the helper. The "every tag starts as not queried" note joins the merged loop. The finally comment drops its Math.Min explanation, which now belongs to the page-count line. The explanation of why CaseOverviewCaseStatus and CaseStatus hold different things stays next to the call that sets them. The no-open-case comment saying case fields are blanked but CaseStatus keeps the reported name still describes that call.

For tests, I would first pin the tag normalisation. "ABC1234-2" and "ABC1234" collapse to one entry. "XY-1" stays whole because it is short. Empty and null tags are skipped. Each surviving tag appears once in queryTags with false. Next, I would check paging with 250 tags and a page size of 100: three GetCases calls with 100, 100 and 50 tags, the two log messages in the right order, and every tag marked false when a GetCases call throws. Finally, an open case and a NO_OPEN_CASE_FOUND case against assets with iterated tags should leave the same field values as today. That includes the blanked fields and the reported status name on the no-open-case path, and DateTime.MinValue for an unparsable CreatedOn.

@@ -76,41 +76,19 @@
                     var tagsList = GetQueryableServiceTags(queriableAssets);
                     var serviceTags = new List<string>();
                     //remove service tag iterations, use base service tag for query
-                    
                     foreach (var item in tagsList)
                     {
-                        string tag = item;
-                        // Tags longer than 7 characters are cut at the first '-', e.g. "ABC1234-2"
-                        // becomes "ABC1234". Shorter tags are kept whole. Empty tags and
-                        // duplicates are dropped.
-                        if (!String.IsNullOrEmpty(item) && ( item.Length > 7))
-                        {
-                            var tagParts = item.Split('-');
-                            tag = tagParts[0];
-                        }
-                        if (!String.IsNullOrEmpty(tag) && !serviceTags.Contains(tag))
+                        string tag = GetBaseServiceTag(item);
+                        // Empty tags and duplicates are dropped. Every kept tag starts as not
+                        // queried. It only becomes true once the page holding it succeeds.
+                        if (!String.IsNullOrEmpty(tag) && !queryTags.ContainsKey(tag))
                         {
                             serviceTags.Add(tag);
-                        }
-                    }
-
-                    myLogger.LogEvent(GetName(), LogLevel.VERBOSE, "Need to query " + serviceTags.Count + " assets.");
-                    //just in case we have any that skipped detection
-                    foreach (var item in serviceTags)
-                    {
-                        string tag = item;
-                        if (!String.IsNullOrEmpty(item) && (item.Length > 7))
-                        {
-                            var tagParts = item.Split('-');
-                            tag = tagParts[0];
-                        }
-                        if (!String.IsNullOrEmpty(tag) && !queryTags.ContainsKey(tag))
-                        {
-                            // Every tag starts as not queried. It only becomes true once the page
-                            // holding it succeeds.
                             queryTags.Add(tag, false);
                         }
                     }
+
+                    myLogger.LogEvent(GetName(), LogLevel.VERBOSE, "Need to query " + serviceTags.Count + " assets.");
 
                     if (serviceTags.Count > 0)
                     {
@@ -119,22 +97,22 @@
                         for (int i = 0; i < serviceTags.Count; i += pageSize)
                         {
                             successful = false;
+                            // The last page may be shorter than pageSize. The same count is used
+                            // for the query and for marking the page's tags as queried.
+                            var pageCount = Math.Min(pageSize, serviceTags.Count - i);
                             // Reports the number of tags already sent before each page starts.
                             UpdateProgress(i,serviceTags.Count);
                             try
                             {
-                                var listToQueryCases = new List<string>();
-
                                 if (serviceTags.Count - i > pageSize)
                                 {
                                     myLogger.LogEvent(GetType().Name, LogLevel.VERBOSE, "Paging case queries into groups of " + pageSize);       //This is to page the remaining tags
-                                    listToQueryCases = serviceTags.GetRange(i, pageSize);
                                 }
                                 else
                                 {
                                     myLogger.LogEvent(GetType().Name, LogLevel.VERBOSE, "Sending all remaining case queries since <= " + pageSize);
-                                    listToQueryCases = serviceTags.GetRange(i, serviceTags.Count - i);
-                                }
+                                }
+                                var listToQueryCases = serviceTags.GetRange(i, pageCount);
 
                                 // If GetCases throws, successful keeps the false set at the top of
                                 // this iteration.
@@ -160,9 +138,8 @@
                             finally
                             {
                                 // Runs even after an exception, so each tag of this page records
-                                // the page's outcome. Math.Min keeps the last, shorter page in
-                                // range.
-                                foreach (var item in serviceTags.GetRange(i, Math.Min(pageSize, serviceTags.Count - i)))
+                                // the page's outcome.
+                                foreach (var item in serviceTags.GetRange(i, pageCount))
                                 {
                                     if (!String.IsNullOrEmpty(item))
                                     {
@@ -207,6 +184,41 @@
         { }
 
         /// <summary>
+        /// Reduces an iterated service tag to its base tag. Tags longer than 7 characters are cut
+        /// at the first '-', e.g. "ABC1234-2" becomes "ABC1234". Shorter tags are kept whole.
+        /// </summary>
+        private static string GetBaseServiceTag(string serviceTag)
+        {
+            if (!String.IsNullOrEmpty(serviceTag) && serviceTag.Length > 7)
+            {
+                return serviceTag.Split('-')[0];
+            }
+            return serviceTag;
+        }
+
+        /// <summary>
+        /// Finds the first asset whose service tag contains the given tag, so a base tag also
+        /// matches an asset stored under an iterated tag.
+        /// </summary>
+        private static AssetOverview FindAssetForServiceTag(List<AssetOverview> dbAssets, string serviceTag)
+        {
+            return dbAssets.Find((test) => { return test.ServiceTag.Contains(serviceTag); });
+        }
+
+        /// <summary>
+        /// Sets the case fields of an asset and stamps the time of the update. The caller persists the asset.
+        /// </summary>
+        private static void SetAssetCaseInfo(AssetOverview asset, string caseStatus, string caseId, string caseTitle, DateTime? caseCreationDate, string caseOverviewCaseStatus)
+        {
+            asset.CaseStatus = caseStatus;
+            asset.CaseId = caseId;
+            asset.CaseTitle = caseTitle;
+            asset.CaseCreationDate = caseCreationDate;
+            asset.CaseOverviewCaseStatus = caseOverviewCaseStatus;
+            asset.LastTimeCaseOverviewUpdated = DateTime.Now;
+        }
+
+        /// <summary>
         /// Persist the given CaseOverview objects from the Case Service into the AssetOverview table as associated case data
         /// </summary>
         /// <param name="rawCases">The AlertManager.RawCaseData objects to persist into the manager.  Null objects will be ignored</param>
@@ -231,16 +243,11 @@
                 {
                     // A substring match lets the base tag find an asset stored under an iterated
                     // tag. Only the first matching asset is updated.
-                    AssetOverview asset = dbAssets.Find((test) => { return test.ServiceTag.Contains(rawCase.CaseInfo.ServiceTag); });
+                    AssetOverview asset = FindAssetForServiceTag(dbAssets, rawCase.CaseInfo.ServiceTag);
                     if (asset != null)
                     {
-                        asset.CaseCreationDate = null;
-                        asset.CaseId = "";
-                        asset.CaseOverviewCaseStatus = "";
                         // Case fields are blanked, but CaseStatus keeps the reported status name.
-                        asset.CaseStatus = rawCase.CaseStatus.ToString();
-                        asset.CaseTitle = "";
-                        asset.LastTimeCaseOverviewUpdated = DateTime.Now;
+                        SetAssetCaseInfo(asset, rawCase.CaseStatus.ToString(), "", "", null, "");
                         
                         pm.Update(asset);
                     }    
@@ -256,24 +263,15 @@
         {
             var pm = Ph.Ome.Persistence.PersistenceManager.GetInstance();
             var dbAssets = pm.Get<AssetOverview>();
-            var assetDevice = dbAssets.Find((test) => { return test.ServiceTag.Contains(rawCase.CaseInfo.ServiceTag); });
+            var assetDevice = FindAssetForServiceTag(dbAssets, rawCase.CaseInfo.ServiceTag);
             if (assetDevice == null)
             {
                 return;
             }
             CaseStatus result;
-            string status = rawCase.CaseInfo.Status;
             // Spaces are removed so a multi-word status can match an enum member name written
             // without spaces.
-            string[] statusSplit = status.Split(' ');
-            if(statusSplit !=null)
-            {
-                status = "";
-                foreach (string item in statusSplit)
-                {
-                    status += item;
-                }
-            }
+            string status = rawCase.CaseInfo.Status.Replace(" ", "");
             // Parsing is case-sensitive. On failure, result keeps the enum's default value, which
             // is then stored.
             Enum.TryParse(status, out result);
@@ -281,14 +279,9 @@
             // An unparsable CreatedOn leaves DateTime.MinValue, and that value is stored as the
             // creation date. Parsing uses the current culture.
             DateTime.TryParse(rawCase.CaseInfo.CreatedOn, out casecreation);
-            assetDevice.CaseStatus = rawCase.CaseStatus.ToString();
-            assetDevice.CaseId = rawCase.CaseInfo.CaseId;
-            assetDevice.CaseTitle = rawCase.CaseInfo.Title;
-            assetDevice.CaseCreationDate = casecreation;
-            // Holds the server's case status text parsed into CaseStatus, while CaseStatus above
-            // holds the raw case status type.
-            assetDevice.CaseOverviewCaseStatus = result.ToString();
-            assetDevice.LastTimeCaseOverviewUpdated = DateTime.Now;
+            // CaseOverviewCaseStatus holds the server's case status text parsed into CaseStatus,
+            // while CaseStatus holds the raw case status type.
+            SetAssetCaseInfo(assetDevice, rawCase.CaseStatus.ToString(), rawCase.CaseInfo.CaseId, rawCase.CaseInfo.Title, casecreation, result.ToString());
             
             Ph.Ome.Persistence.PersistenceManager.GetInstance().Update<AssetOverview>(assetDevice);
         }
